The diarization settings accept any value without complaint. A misspelled execution provider or embedder preset, a negative or NaN chunk length, or a calibration minimum above its maximum is simply stored, and the mistake can only surface later, away from the setting that caused it. Code holding a DiarizerConfiguration should be able to call Validate() on it and get an InvalidOperationException that lists every such problem at once, naming each setting, its value and what is acceptable. Unset settings are not problems. Creating a configuration and reading from it must behave as it does today.

The configuration is a plain bag of nullable values. Its comments spell out rules, but nothing enforces them. The embedder comment gives two presets, wespeaker and redimnet2. The provider comment gives three values, "cpu", "cuda" and "coreml", and the segmentation override says it takes the same ones. The comment on the calibration bounds even admits that nothing checks that Min is at most Max. So the knowledge needed for a good error message sits right beside the properties, and it is only prose.

That matters because whatever reads a bad value probably no longer knows which setting it came from. SpeakerDiarizer, for instance, copies the calibration bounds into its own fields with a default for each, and takes the chunk length as given, while it clamps the chunk context at zero. What happens further along with an inverted pair still has to be checked, but any failure there would hardly mention the setting by name. The configuration class is the one place where the setting name, the offending value and the documented choices are all at hand.

The first idea I weigh is checking inside the accessors, so that a bad value throws as it is assigned. I reject it for two reasons. It would make object creation fail where it succeeds today, which could break a caller who never reaches the setting in question. It also cannot handle the calibration pair well, because the two bounds are assigned one after the other and an accessor sees only what has been set so far. The embedder and provider properties have ordinary setters too, so a value may be replaced after construction, and the moment to judge it is after that.

So I want an explicit check on the finished object: a public Validate method that returns quietly when all is well and throws otherwise. It is a method and not a property, so a serializer or binder that walks the properties finds nothing new. Nothing calls it by itself, which keeps every current use as it is. The cost is that someone has to call it, most sensibly once overrides have been applied and before models are loaded, and the class comment should say that values are stored as given until then.

The method collects all problems before throwing. Stopping at the first would force a user with three mistakes through three runs. An InvalidOperationException fits, since the method takes no argument to blame and it is the state of the object that is wrong. The message starts with a fixed phrase, joins the problems with semicolons, and uses the exact property names, because those are what a person has to search for in their settings.

For the named choices I keep one small array beside the embedder property and one beside the provider property, so the documented list and the enforced list are hard to let drift apart. The general provider and both per-phase overrides go through the same provider array. Comparison ignores case, since I would rather let "CUDA" through than reject something the reading code may well accept. A blank string counts as unset, in line with how WhisperModel already treats a blank dump path. I do not trim, so a value with stray spaces is reported, and the quotes in the message make the spaces easy to spot.

Take a configuration with diarizerProvider set to "cdua", diarizerCalibrationMin at 0.7 and diarizerCalibrationMax at 0.5. Today the object is built, holds all three values, and offers no way to learn that anything is off. With the check, Validate throws with the text: Invalid diarizer configuration: diarizerProvider is "cdua", expected one of: cpu, cuda, coreml; diarizerCalibrationMin (0.7) is greater than diarizerCalibrationMax (0.5). Both mistakes arrive together and each can be fixed without opening the source.

The calibration check applies only when both bounds are set. If one is missing, its effective value is a default chosen by the reader, and SpeakerDiarizer falls back to its link threshold for the maximum, which this class does not know. Guessing it here would duplicate a default and eventually contradict it. The lifted comparison gives this for free: with a null on either side, minimum greater than maximum is false. Equal bounds also pass, because the rule in the comment is "at most".

The pair counts need one more condition. SpeakerDiarizer uses the maximum only when it is above zero, so a zero there is a legitimate way of setting no usable maximum. With diarizerCalibrationMinPairs at 8 and diarizerCalibrationMaxPairs at 0, a naive comparison would complain about a configuration that works today. I therefore compare the two only when the maximum is positive: 8 with 0 passes, while 8 with 5 is reported. That rule deserves a comment on the property itself.

For the chunk length I reject only what can have no meaning as a duration, a negative number or NaN. NaN needs its own test, as a less-than comparison against it is false. Zero is deliberately left alone: it might be used to mean something special, and I would need to check the reading code before calling it wrong. The same caution keeps me from inventing ranges for the many thresholds, where an extreme value may be a deliberate way of switching a step off.

Numbers in messages should look the same on every machine, so I format them with the invariant culture. Otherwise 0.7 would print as 0,7 under some locales, which is not what the user would usually have typed in a settings file. FormattableString.Invariant does this from the standard library, in the System namespace, and the generic list type is already used in this class, so I expect no extra import to be needed.

Tests should pin down that an empty configuration validates, that each documented provider and preset passes in any case, and that a wrong value in each of the three provider settings is reported under its own name. They should also cover equal bounds, one bound missing, the 8 with 0 and 8 with 5 pairs, chunk lengths of -1, NaN and 0, and one object with several faults whose single message names them all. A last case should set a bad provider, correct it through the setter, and see Validate succeed.

@@ -2,7 +2,8 @@
 namespace AIRender.Diarization;
 
 /// <summary>
-/// The diarization settings of the operation configuration.
+/// The diarization settings of the operation configuration. Values are stored as given; call
+/// <see cref="Validate"/> once they are final to have unusable ones reported.
 /// </summary>
 public class DiarizerConfiguration
 {
@@ -27,6 +28,9 @@
     /// </summary>
     public string? diarizerEmbedder { get; set; }
 
+    // The presets documented for diarizerEmbedder; Validate reports anything else.
+    private static readonly string[] KnownEmbedders = { "wespeaker", "redimnet2" };
+
     /// <summary>
     /// Every setting is nullable, so an unset value can be told apart from an explicit zero or
     /// false.
@@ -43,6 +47,9 @@
     /// </summary>
     public string? diarizerProvider { get; set; }
 
+    // Shared by diarizerProvider and its per-phase overrides; Validate reports anything else.
+    private static readonly string[] KnownProviders = { "cpu", "cuda", "coreml" };
+
     /// <summary>
     /// Per-phase override for the segmentation graph's provider (same values as diarizerProvider).
     /// </summary>
@@ -88,7 +95,7 @@
     public int? diarizerInnerEmbedStride { get; init; }
 
     /// <summary>
-    /// Diarization chunk length in seconds.
+    /// Diarization chunk length in seconds. Validate reports a negative value or NaN.
     /// </summary>
     public double? diarizerChunkSeconds { get; init; }
 
@@ -144,8 +151,8 @@
     public bool? diarizerCalibratedRelink { get; init; }
 
     /// <summary>
-    /// The calibration bounds below are separate optional values. Nothing here checks that Min is
-    /// at most Max.
+    /// The calibration bounds below are separate optional values. Validate checks that Min is at
+    /// most Max when both are set.
     /// </summary>
     public double? diarizerCalibrationFrac { get; init; }
 
@@ -155,6 +162,9 @@
 
     public int? diarizerCalibrationMinPairs { get; init; }
 
+    /// <summary>
+    /// Validate compares this with diarizerCalibrationMinPairs only when it is above zero.
+    /// </summary>
     public int? diarizerCalibrationMaxPairs { get; init; }
 
     public bool? diarizerCalibrationRequireFewer { get; init; }
@@ -243,4 +253,66 @@
     /// Minimum seconds of a cluster to seed a profile from.
     /// </summary>
     public double? diarizerProfileSeedSeconds { get; init; }
+
+    /// <summary>
+    /// Checks the values given here and reports every problem at once. Unset settings are skipped,
+    /// because their defaults belong to the code reading them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A setting has an unusable value.</exception>
+    public void Validate()
+    {
+        var problems = new List<string>();
+
+        CheckKnown(problems, nameof(diarizerEmbedder), diarizerEmbedder, KnownEmbedders);
+        CheckKnown(problems, nameof(diarizerProvider), diarizerProvider, KnownProviders);
+        CheckKnown(problems, nameof(diarizerSegProvider), diarizerSegProvider, KnownProviders);
+        CheckKnown(problems, nameof(diarizerEmbProvider), diarizerEmbProvider, KnownProviders);
+
+        if (diarizerChunkSeconds is { } chunk && (double.IsNaN(chunk) || chunk < 0))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(diarizerChunkSeconds)} is {chunk}, expected a length in seconds that is not negative"));
+        }
+
+        CheckOrder(
+            problems,
+            nameof(diarizerCalibrationMin), diarizerCalibrationMin,
+            nameof(diarizerCalibrationMax), diarizerCalibrationMax);
+
+        if (diarizerCalibrationMaxPairs > 0)
+        {
+            CheckOrder(
+                problems,
+                nameof(diarizerCalibrationMinPairs), diarizerCalibrationMinPairs,
+                nameof(diarizerCalibrationMaxPairs), diarizerCalibrationMaxPairs);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid diarizer configuration: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void CheckKnown(List<string> problems, string name, string? value, string[] known)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || Array.Exists(known, item => item.Equals(value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        problems.Add($"{name} is \"{value}\", expected one of: {string.Join(", ", known)}");
+    }
+
+    private static void CheckOrder(
+        List<string> problems, string minimumName, double? minimum, string maximumName, double? maximum)
+    {
+        // False when either side is unset.
+        if (minimum > maximum)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{minimumName} ({minimum}) is greater than {maximumName} ({maximum})"));
+        }
+    }
 }
